The calibration target does not land on paper where the preview shows it. The page transform centres the target inside `MarginBounds`, which is measured from the paper corner. With `OriginAtMargins` false, a real printer's graphics origin sits at the corner of its printable area, so every printed target is pushed right and down by the printer's hard margins. The preview starts at the paper corner and shows no such shift.

For a sheet whose only job is registration, that hidden offset makes the preview misleading and skews the alignment it is used to tune. Preview and paper should place the target at the same distance from the paper edges.

Today each page is set up the same way in every mode. `Create` builds the document with `OriginAtMargins = false` and the 20-hundredths margins. The `PrintPage` handler then takes `args.MarginBounds`, picks one scale from the width and height ratios against the 612 by 792 layout, and translates by `MarginBounds.Left` and `MarginBounds.Top` plus half the leftover space. It then scales and calls `PrintAlignment.Apply` before drawing the target. Nothing in that arithmetic knows which kind of pass it is running in.

The cause lies in a quirk of System.Drawing printing. `MarginBounds` is always expressed from the physical corner of the paper. When `OriginAtMargins` is false, the graphics handed to a real printer have their origin at the corner of the printable area, which sits `HardMarginX` and `HardMarginY` inside the paper corner. The preview controller draws into a metafile whose origin is the paper corner itself. Translating by `MarginBounds.Left` is therefore correct in preview. On paper it is too large by exactly the hard margin on each axis.

Take the example the existing comment uses: margin bounds of 810 by 1060 at 20, 20. Then sx ≈ 1.3235, sy ≈ 1.3384 and scale ≈ 1.3235. The horizontal leftover is zero and the vertical leftover is about 11.8, so the translation is 20 across and about 25.9 down. In preview that puts the target 20 and 25.9 hundredths from the paper edges. Now take a printer with hard margins of 25 across and 18 down. The same translation is applied from an origin that already sits 25 and 18 in, so the target lands at 45 and about 43.9 from the paper edges.

This matters more here than on an ordinary page. The sheet exists so someone can compare both faces and then adjust paper X and Y, as the footer text tells them to. An offset that exists only on paper shifts both faces by the same amount, so front-to-back registration may still look right. The absolute position, though, differs from what the preview promised, and by a different amount on each printer.

The fix I want is to express the margin bounds in the coordinates of the graphics actually being drawn on. In preview that is `MarginBounds` unchanged. When printing it is `MarginBounds` offset by minus `HardMarginX` and minus `HardMarginY` from `args.PageSettings`. I will put that in a small private helper next to `Create`. It takes the page event args and a preview flag and returns a `RectangleF`. The `PrintPage` handler will then compute sx, sy and the translation from that rectangle instead of from `args.MarginBounds` directly. The centring and scaling formulas stay the same; only their input moves.

The handler needs to know whether the current pass is a preview. I cannot ask the page settings, because `HardMarginX` still reports the printer's value during a preview pass, so checking for non-zero margins would wrongly shift the preview. The reliable signal is `PrintEventArgs.PrintAction` in `BeginPrint`, which is `PrintToPreview` for a preview pass and `PrintToPrinter` or `PrintToFile` otherwise.

`BeginPrint` already resets `index` for each pass, so I will extend that lambda to record a captured `preview` flag beside it. Every pass, whether the `PrintPreviewControl` computing its pages or `AcaPrinterSelection.Print` sending the job, sets the flag before its first page. Each `Create` call still gets its own pair of captured locals, so the preview document and the separate document used by "Print two-sided..." cannot disturb each other.

One alternative the code itself suggests is flipping `OriginAtMargins` to true and drawing from zero. I would rather not. It changes how the framework positions and possibly clips the graphics in both modes at once. Any offsets `PrintAlignment.Apply` adds are probably tuned against the current origin. Keeping the flag false and correcting the one rectangle the arithmetic depends on is a narrower change that is easy to check against the numbers above.

Another alternative is reading `doc.PrintController.IsPreview` inside the page handler. That would probably work, because the preview control wraps its controller, but it depends on that wrapping behaving as expected. The `PrintAction` on the begin-print event states the pass kind directly.

With the change, the preview case is unchanged: the area is 810 by 1060 at 20, 20 and the shift is still 20 and about 25.9. On the printer with hard margins of 25 and 18, the area becomes 810 by 1060 at -5, 2. The scale is still about 1.3235, and the translation is -5 across and about 7.9 down. Measured from the paper corner that is 20 and 25.9 again, which matches the preview. The scale never changes, because only the position of the rectangle moves, not its size, so the tick spacing stays exactly what the preview shows.

There are some edge cases. When the hard margin exceeds the 20-hundredth margin, the area's left or top goes negative. That is correct, because the translation is meant to reach back toward the paper edge. The outermost drawn element is the "LEFT" label at layout x 16, about 21 hundredths after scaling, so it still starts inside the printable area in that example. A printer reporting zero hard margins gets no shift, exactly as before. Print-to-file passes are treated like printing, which matches how their graphics origin behaves.

The comments have to follow the code. The file header only says the target is centred inside the margin bounds, so it will also say why those bounds are shifted on paper and not in preview. The example comment in `PrintPage` will gain the hard-margin case with its numbers. The `BeginPrint` comment will mention the second captured value. `DrawTarget`, the dialogs and the page counting stay as they are.

A test should pin down the helper directly. With preview true it must return the margin bounds unchanged whatever the hard margins are. With preview false and hard margins of 25 and 18 on 810 by 1060 bounds at 20, 20, it must return a rectangle at -5, 2 with the same size. A second check should run the document through a preview controller and confirm `BeginPrint` sets the flag to true.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-page test print document and a small modal window for previewing or printing it.
  * Each page draws a grid-and-crosshair target laid out in a 612 by 792 point space, scaled and
- * centred inside the printer's margin bounds. Page 0 gets the address alignment and page 1 the
- * form alignment from PrintAlignment.Apply before the target is drawn. Preview and print each call
+ * centred inside the printer's margin bounds. Those bounds are measured from the paper corner, but a
+ * printer's graphics origin sits at the corner of its printable area, so on paper they are shifted
+ * back by the hard margins; preview graphics start at the paper corner and need no shift. Page 0
+ * gets the address alignment and page 1 the form alignment from PrintAlignment.Apply before the
+ * target is drawn. Preview and print each call
  * Create for a new document, so no page counter carries over between jobs.
  */
 using System;
@@ -38,9 +41,17 @@
         foreach (PaperSize size in doc.PrinterSettings.PaperSizes)
             if (size.Kind == PaperKind.Letter) { doc.DefaultPageSettings.PaperSize = size; break; }
         int index = 0;
-        // Both handlers capture index, and resetting it here makes every print or preview pass
-        // start again at the mailing side.
-        doc.BeginPrint += (_, _) => index = 0;
+        // Set at the start of each pass. A preview pass draws on graphics whose origin is the
+        // paper corner; a printer pass draws from the corner of the printable area instead.
+        bool preview = false;
+        // Both handlers capture index and preview. Resetting index here makes every print or
+        // preview pass start again at the mailing side, and the pass kind decides whether the
+        // hard margins have to be taken off the margin bounds.
+        doc.BeginPrint += (_, args) =>
+        {
+            index = 0;
+            preview = args.PrintAction == PrintAction.PrintToPreview;
+        };
         doc.PrintPage += (_, args) =>
         {
             int pageIndex = index++;
@@ -49,11 +60,14 @@
             try
             {
                 // One scale for both axes keeps the shape of the layout. For example, margin
-                // bounds of 810 by 1060 give sx ≈ 1.3235 and sy ≈ 1.3384, so scale ≈ 1.3235. The
-                // page is then shifted 20 across and about 25.9 down to centre it.
-                float sx = args.MarginBounds.Width / W, sy = args.MarginBounds.Height / H, scale = Math.Min(sx, sy);
-                g.TranslateTransform(args.MarginBounds.Left + (args.MarginBounds.Width - W * scale) / 2f,
-                    args.MarginBounds.Top + (args.MarginBounds.Height - H * scale) / 2f);
+                // bounds of 810 by 1060 at 20, 20 give sx ≈ 1.3235 and sy ≈ 1.3384, so scale ≈
+                // 1.3235. In preview the page is then shifted 20 across and about 25.9 down to
+                // centre it. On a printer with hard margins of 25 and 18 the shift is -5 across
+                // and about 7.9 down, which lands at the same 20 and 25.9 from the paper edges.
+                RectangleF area = LayoutBounds(args, preview);
+                float sx = area.Width / W, sy = area.Height / H, scale = Math.Min(sx, sy);
+                g.TranslateTransform(area.Left + (area.Width - W * scale) / 2f,
+                    area.Top + (area.Height - H * scale) / 2f);
                 g.ScaleTransform(scale, scale);
                 bool mailing = pageIndex == 0;
                 // This is called after scaling and centring, so whatever it applies to g is
@@ -67,6 +81,22 @@
             args.HasMorePages = index < 2;
         };
         return doc;
+    }
+
+    /// <summary>
+    /// Returns the margin bounds in the coordinates of the page graphics. The margin bounds are
+    /// measured from the paper corner. With OriginAtMargins false, a printer's graphics origin is
+    /// the corner of its printable area, offset from the paper corner by the hard margins, so the
+    /// bounds are moved back by those margins. Preview graphics start at the paper corner, and
+    /// the hard margins reported during preview still belong to the printer, so preview bounds
+    /// are returned unchanged.
+    /// </summary>
+    private static RectangleF LayoutBounds(PrintPageEventArgs args, bool preview)
+    {
+        RectangleF bounds = args.MarginBounds;
+        if (!preview)
+            bounds.Offset(-args.PageSettings.HardMarginX, -args.PageSettings.HardMarginY);
+        return bounds;
     }
 
     private static void DrawTarget(Graphics g, bool mailing)
